The "all" switches of the emulator (NowPlayingAll, AutoAll, WriteFilesAll, UnsubscribeScreenMsgAll, DisableUdpCaptureAll) only remember the last value pushed, so they drift from the devices after a restore, an individual change or a resize. They also ignore an assignment equal to that remembered value, even when devices differ.

Each switch should read true exactly when there is at least one device and every device has the option on, and bound views should be told when that changes. Assigning a switch should always apply to every device. Devices added later keep their own settings. Otherwise the switches mislead whoever runs the emulator.

The five aggregate properties are write-only in spirit. Each setter compares the incoming value with its private field, returns if they are equal, stores the value, pushes it to the devices and raises a notification. The comment over the fields says it outright: each holds only the last value pushed, and nothing reads a value back from a device. So a flag is a memory of a click, while a view shows it as if it were a statement about the devices.

Take two stored devices whose infos both have WriteFiles on. After start-up _writeFilesAll is false, because nobody has pushed anything yet. Assigning false to WriteFilesAll meets the equality check and returns, so both devices keep writing files. To switch them off I have to assign true first and then false. With the new lines, UpdateClients ends by reading the devices, WriteFilesAll becomes true, and a single assignment of false turns both off.

The second example is growth. With three devices and WriteFilesAll pushed to true, raising ClientsCount to 5 creates two more devices. If their infos have WriteFiles off, the flag still says true today, and assigning true again does nothing. Under the new lines the flag drops to false as soon as the list is resized, and assigning true reaches all five.

I consider letting new devices inherit whatever the switches currently say. That is tempting for WriteFiles, but for NowPlayingAll it would start a device merely because the list got longer, and for stored records it would overwrite settings the user saved. Reporting the truth is the smaller promise: a device keeps its own values, and the switch goes off when it no longer speaks for everyone.

Another option is to compute the value in each getter and drop the fields. The getter would then be right whenever it is asked, but a bound view asks only after a notification, so something must still notice the change. I therefore keep the fields as the last reported state. RefreshFlag computes the real value, compares it with the field, and raises the notification only on a difference.

To notice individual changes I subscribe to each device's info. This assumes that the info raises PropertyChanged for the options, which is likely for an object whose settings are edited in a view, but it has to be checked. The subscription goes through INotifyPropertyChanged, so if the info did not offer it, the flags would still be refreshed after every push and every UpdateClients; only changes made on a single device would be missed in between.

The natural place to subscribe is DevicesCollectionChanged, which already sees every addition. Removal needs the opposite step, and it matters here: the comment on UpdateClients states that the stored list keeps its longer length after a shrink. The info of a removed device therefore lives on in the store, and is probably handed to a new device when the list grows again. Without unsubscribing, a removed device would keep triggering refreshes, and its record would carry two handlers once it came back.

Refreshing on each single change would be noisy while a switch is being pushed. Moving five devices from off to on would report false after the first device, before the other four have followed. Shrinking is worse: stopping a running device just before it is removed would make NowPlayingAll go false and then true again although the remaining devices never stopped. So I hold refreshes back while a push or a resize runs, and do one at the end.

That hold is a counter and not a boolean, because these operations could nest: a settings notification that arrives during a push may lead into UpdateClients. With a counter, only the outermost operation does the refresh. The refresh sits in a finally block, so if starting one device throws, the exception still reaches the caller, but the flag ends up describing what the devices really do and no longer claims that everything is on.

The equality check in the setters has to go. Since false now also covers the mixed case, an early return would make it impossible to assign false and clear the one device that is still on. NowPlayingAll stays cheap, because SetNowPlayingAll picks the devices to switch by their own NowPlaying value. The other four write to every info, as they do today after a change. For AutoMode I deliberately do not skip infos that already match, since the existing comment ties that setter to recomputing DeviceId and ports.

The setter still stores the requested value first and raises its own notification last. When the devices follow, the refresh finds the field already correct and stays quiet, so a view hears about the property once. When they do not follow, the refresh puts the field back, and the closing notification makes the view read the honest value. A repeated assignment of the same value now raises a notification too, which a binding tolerates.

NowPlaying needs one extra thought. If StartDevice only begins a start and NowPlaying turns true later, NowPlayingAll reads false right after the assignment and becomes true when the last device reports. I accept that, since it is what the switch is supposed to mean, but whether the box switches synchronously should be checked. If notifications arrive on a background thread, the refresh would walk the list from there; the hold makes it return early during a resize, though the counter is not a lock.

An empty list is the other edge. Enumerable.All is true for an empty sequence, so every switch would light up with no devices at all. I require at least one device, which means that assigning true with no devices now falls back to false. UpdateClients keeps its signature, and the window calls vm.UpdateClients() directly, so that call gets the refresh as well. Its present body moves into SynchronizeDevices unchanged.

A test should pin down these cases: two infos with WriteFiles on give true after UpdateClients; turning one off gives false with one notification; assigning false in that mixed state clears the other; growing the list with an info that is off drops the flag and leaves the new info alone; shrinking away the only differing device raises it; and changing the info of a removed device no longer affects anything. A push across several devices should raise the property's notification exactly once.

@@ -34,9 +34,13 @@
         public readonly IDebugLog DebugLog;
 
         private readonly ObservableCollection<Device> _devices = new ObservableCollection<Device>();
-        /// <summary>
-        /// Aggregate flags: each holds only the last value pushed to all devices, and nothing here
-        /// reads a value back from an individual device.
+        // Number of running pushes and resizes. The aggregate flags are not refreshed until it is
+        // back to zero.
+        private int _flagUpdatesRunning;
+        /// <summary>
+        /// Aggregate flags: each is true only when there is at least one device and every device
+        /// has the option on. The fields keep the last reported state, so that RefreshFlag raises
+        /// a notification only when that state changes.
         /// </summary>
         private bool _nowPlayingAll;
         private bool _autoAll;
@@ -55,14 +59,11 @@
             get { return _nowPlayingAll; }
             set
             {
-                if (_nowPlayingAll == value)
-                    return;
-
                 _nowPlayingAll = value;
 
                 // Boxes are started or stopped before the notification, so bound views see the
                 // flag only after the devices have already switched.
-                SetNowPlayingAll(value);
+                RunAndRefreshFlags(() => SetNowPlayingAll(value));
 
                 RaisePropertyChanged("NowPlayingAll");
             }
@@ -73,19 +74,9 @@
             get { return _autoAll; }
             set
             {
-                if (_autoAll == value)
-                    return;
-
-                _autoAll = value;
-
-                foreach (var device in Devices)
-                {
-                    // Setting AutoMode to true makes each info recompute its DeviceId and ports
-                    // through UpdateProperties.
-                    device.Info.AutoMode = value;
-                }
-
-                RaisePropertyChanged("AutoAll");
+                // Setting AutoMode to true makes each info recompute its DeviceId and ports
+                // through UpdateProperties.
+                SetForAll(ref _autoAll, value, device => device.Info.AutoMode = value, "AutoAll");
             }
         }
 
@@ -94,17 +85,7 @@
             get { return _writeFilesAll; }
             set
             {
-                if (_writeFilesAll == value)
-                    return;
-
-                _writeFilesAll = value;
-
-                foreach (var device in Devices)
-                {
-                    device.Info.WriteFiles = value;
-                }
-
-                RaisePropertyChanged("WriteFilesAll");
+                SetForAll(ref _writeFilesAll, value, device => device.Info.WriteFiles = value, "WriteFilesAll");
             }
         }
 
@@ -113,17 +94,8 @@
             get { return _unsubscribeScreenMsgAll; }
             set
             {
-                if (_unsubscribeScreenMsgAll == value)
-                    return;
-
-                _unsubscribeScreenMsgAll = value;
-
-                foreach (var device in Devices)
-                {
-                    device.Info.UnsubscribeScreenMessages = value;
-                }
-
-                RaisePropertyChanged("UnsubscribeScreenMsgAll");
+                SetForAll(ref _unsubscribeScreenMsgAll, value,
+                    device => device.Info.UnsubscribeScreenMessages = value, "UnsubscribeScreenMsgAll");
             }
         }
 
@@ -132,17 +104,8 @@
             get { return _disableUdpCaptureAll; }
             set
             {
-                if (_disableUdpCaptureAll == value)
-                    return;
-
-                _disableUdpCaptureAll = value;
-
-                foreach (var device in Devices)
-                {
-                    device.Info.DisableUdpCapture = value;
-                }
-
-                RaisePropertyChanged("DisableUdpCaptureAll");
+                SetForAll(ref _disableUdpCaptureAll, value,
+                    device => device.Info.DisableUdpCapture = value, "DisableUdpCaptureAll");
             }
         }
 
@@ -217,8 +180,104 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the value to every device, also when the flag already has it, because the flag
+        /// is false in the mixed case too. The closing notification lets a bound view re-read the
+        /// flag if the devices did not follow.
+        /// </summary>
+        private void SetForAll(ref bool flag, bool value, Action<Device> push, string propertyName)
+        {
+            flag = value;
+
+            RunAndRefreshFlags(() =>
+            {
+                foreach (var device in Devices)
+                {
+                    push(device);
+                }
+            });
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs an action that changes several devices and refreshes the flags once at its end,
+        /// also when the action fails halfway.
+        /// </summary>
+        private void RunAndRefreshFlags(Action action)
+        {
+            _flagUpdatesRunning++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _flagUpdatesRunning--;
+                RefreshAllFlags();
+            }
+        }
+
+        private void RefreshAllFlags()
+        {
+            if (_flagUpdatesRunning > 0)
+                return;
+
+            RefreshFlag(ref _nowPlayingAll, c => c.Box.Info.NowPlaying, "NowPlayingAll");
+            RefreshFlag(ref _autoAll, c => c.Info.AutoMode, "AutoAll");
+            RefreshFlag(ref _writeFilesAll, c => c.Info.WriteFiles, "WriteFilesAll");
+            RefreshFlag(ref _unsubscribeScreenMsgAll, c => c.Info.UnsubscribeScreenMessages, "UnsubscribeScreenMsgAll");
+            RefreshFlag(ref _disableUdpCaptureAll, c => c.Info.DisableUdpCapture, "DisableUdpCaptureAll");
+        }
+
+        private void RefreshFlag(ref bool flag, Func<Device, bool> isOn, string propertyName)
+        {
+            // All is true for an empty list, which must not light up the flag.
+            var value = _devices.Count > 0 && _devices.All(isOn);
+            if (flag == value)
+                return;
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void WatchDevice(Device device, bool watch)
+        {
+            var info = device.Info as System.ComponentModel.INotifyPropertyChanged;
+            if (info == null)
+                return;
+
+            if (watch)
+                info.PropertyChanged += DeviceInfo_PropertyChanged;
+            else
+                info.PropertyChanged -= DeviceInfo_PropertyChanged;
+        }
+
+        private void DeviceInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshAllFlags();
+        }
+
         private void DevicesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The info of a removed device stays in the store and can be reused by a later device,
+            // so it must not keep its handler.
+            if (e.OldItems != null)
+            {
+                foreach (Device device in e.OldItems)
+                {
+                    WatchDevice(device, false);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (Device device in e.NewItems)
+                {
+                    WatchDevice(device, true);
+                }
+            }
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 // Saves only while the stored list is shorter than the device list, i.e. while
@@ -247,6 +306,13 @@
         /// Removal does not trigger SaveAll, so the stored list keeps its longer length.
         /// </summary>
         public void UpdateClients()
+        {
+            // Devices are stopped before they are removed, so the aggregate flags are refreshed
+            // only after the list has its final content.
+            RunAndRefreshFlags(SynchronizeDevices);
+        }
+
+        private void SynchronizeDevices()
         {
             var dif = CommonAppSettings.Instance.ClientsCount - _devices.Count;
 
